The guide flow in the activity list window can leave the player stuck. When the list scrolls towards the babel entry and the guide state changes before the scroll stops, the blocking overlay set up on show is never removed. If the window is hidden while the list is still scrolling, the guide is placed on a button that is no longer on screen. The two guide conditions are also written out twice, so they can drift apart. Every show should end with the overlay either pointing at a visible button or gone.

When the window is shown, OnWinShowSelf asks the server for activities and calls SUIGuide.GetInstance().ReadyToShow(), which puts the guide overlay into a blocking, empty state. When the show animation ends, OnWinBaseShowEnd calls CheckGuide. CheckGuide first tests the daily-mission group and then the babel group. For daily mission it points the overlay at btn_DailyMission straight away. For babel it starts a SpringPanel that moves mScrollView to x = -200 with strength 200, and sets onFinished to SpringFinish. If neither step applies, it calls SUIGuide.GetInstance().HideSelf(), which is the only place that clears the blocking state.

SpringFinish repeats the babel test: the group is not complete, "引导_通天塔开启" is open and "引导_点击通天塔" is not completed. When all of that holds it shows the guide on btn_Babel. When it does not hold, the method simply falls off the end. Its comment says so openly: "if they no longer hold, nothing is hidden here". That is the real gap. The overlay is still blocking from ReadyToShow, and nothing else in this window removes it. A change in guide state during the spring, for example the step being completed or the group closed from somewhere else, leaves the screen locked.

Here is an example. The babel group is incomplete, its opening step is open and the click step is not completed, so CheckGuide starts the spring to x = -200. Before the spring settles, "引导_点击通天塔" becomes completed. With the present lines, SpringFinish finds IsGuideCompleted true, skips the inner block and returns, and the overlay stays in its empty blocking state. With the new lines, SpringFinish finds the babel step no longer pending and calls HideSelf, so the player can use the window.

The second gap is hiding during the spring. OnWinHideSelf is empty, so the onFinished callback stays attached. When the spring ends on a hidden window, SpringFinish calls ShowWithTouchUI with btn_Babel, a button the player cannot see, and the overlay points at nothing. In the second example the same babel conditions hold, the spring starts, and the window is hidden before it stops. Today the guide shows on the hidden button. With the change, OnWinHideSelf drops the callback, forgets the spring and hides the overlay, so nothing appears.

The third problem is structural. The babel condition appears word for word in CheckGuide and in SpringFinish. The daily-mission condition is written inline in CheckGuide. If one copy is edited and the other is not, the spring could start for a step that SpringFinish then rejects, which leads straight back to the locked overlay. I want each condition written once, in IsDailyMissionGuidePending and IsBabelGuidePending. A GetPendingGuideStep method returns a small private enum value of None, DailyMission or Babel, and keeps the present order: daily mission first, and babel waits for a later show while daily mission applies. The two ShowWithTouchUI calls move into ShowDailyMissionGuide and ShowBabelGuide.

To know whether a spring is pending and whether the window is on screen, I keep two fields: the SpringPanel returned by SpringPanel.Begin, and a visibility flag. OnWinShowSelf sets the flag and OnWinHideSelf clears it. I do not rely on a visibility member of SUIWinFull because I have not confirmed one exists, and a flag set in the two overrides of this window is unambiguous. The spring reference is non-null only while a guide is waiting for the list to stop. SpringFinish sets it back to null first thing, and OnWinHideSelf clears it too.

In OnWinHideSelf, HideSelf on the guide runs only when a spring is pending. In that case this window's guide is the one holding the overlay in its blocking state, so removing it cannot interfere with a guide started by some other window. Clearing onFinished on the spring stops SpringFinish from running for that scroll. The spring component itself is left alone and may finish moving the list. That is harmless, and it avoids touching NGUI internals this file does not already use.

SpringFinish still checks the visibility flag. It is a second line of defence for any path where the callback survives the hide, and it is cheap. If the flag is false, OnWinHideSelf has already dealt with the overlay, so the method returns without touching it.

I considered re-running the full step choice in SpringFinish, so that a daily-mission step that became pending during the spring would be shown. I am against it. The list has just been scrolled away from its start, and btn_DailyMission may no longer sit where ShowWithTouchUI expects. Scrolling back would mean starting a second spring from inside the first one's callback. So SpringFinish offers only the babel step and otherwise hides the overlay. A daily-mission step that appeared in the meantime waits for the next show, where CheckGuide checks it first anyway. That matches the existing rule that only one step is offered per show.

The scroll target and strength become named constants, BABEL_SCROLL_X at -200 and BABEL_SCROLL_STRENGTH at 200, next to the fields. The numbers do not change. The rewritten comment in CheckGuide refers to them rather than repeating the raw values, and it now states that the overlay stays blocking until the spring ends. The file header gains a sentence on what happens when the window hides during the scroll. The SpringFinish comment that says nothing is hidden becomes false and is rewritten. The comment in OnWinBaseShowEnd about reading button positions after the window settles stays true.

For edge cases, showing the window twice without a hide in between starts a second SpringPanel.Begin on the same mScrollView. The stored reference and onFinished are simply overwritten, so only one SpringFinish follows. Hiding and then showing again drops the first callback in the hide and starts a fresh spring in the next CheckGuide. If the window is hidden before its show animation ends, CheckGuide has not run, no spring exists, and OnWinHideSelf does nothing new. Probably the base class does not call OnWinBaseShowEnd for a window that is already hidden, but that still has to be checked. The blocking state in that case is outside what this change addresses.

Callers are unaffected. Game creates the window through SUIMngr.GetInstance().CreateWidget<SUIJobList>(), and the public surface and constructor stay as they are. The click handlers, the refresh badges and the server query are untouched, and the order and guide names passed to SUIGuide are the same strings as before.

A test should cover four cases. First, when the babel click step completes during the spring, the overlay ends hidden. Second, when the window is hidden during the spring, SpringFinish never shows a guide and the overlay is hidden at hide time. Third, with daily mission pending, the daily-mission guide is shown without any spring, exactly as today. Fourth, with nothing pending, HideSelf is called once from CheckGuide.

@@ -2,8 +2,9 @@
  * Shows a full-screen window listing activity entries; each button opens its window or shows a tip
  * when the entry is locked or not available. Showing the window queries the server for activities
  * and puts the guide overlay into its blocking, empty state. When the show animation ends,
- * CheckGuide either points the overlay at the next pending guide step or hides it. Each refresh
- * toggles the unread badges.
+ * CheckGuide either points the overlay at the next pending guide step or hides it. If the window
+ * hides while the list is still scrolling towards the babel entry, that pending guide is dropped
+ * and the overlay is removed. Each refresh toggles the unread badges.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
 
     GameObject mScrollView;
 
+    // Guide steps this window can offer, in the order they are checked.
+    enum eJobGuideStep
+    {
+        None,
+        DailyMission,
+        Babel,
+    }
+
+    // The list scrolls to this x so the babel entry is in view before its guide is placed.
+    const float BABEL_SCROLL_X = -200f;
+    const float BABEL_SCROLL_STRENGTH = 200f;
+
+    // Spring started for the babel step; null when no guide is waiting for the list to stop.
+    SpringPanel mGuideSpring;
+    bool mJobListVisible;
+
 	public SUIJobList()
     {
     }
@@ -55,6 +72,8 @@
     }
     protected override void OnWinShowSelf()
     {
+        mJobListVisible = true;
+
         // ReadyToShow blocks input until CheckGuide runs at the end of the show animation.
         Game.GetInstance().home.logicMainChar.myActivity.QueryServerActivity();
 
@@ -63,7 +82,16 @@
     }
     protected override void OnWinHideSelf()
     {
-
+        mJobListVisible = false;
+
+        // A spring started for the babel step must not place the guide on a hidden window, and
+        // the overlay is still in its blocking state from ReadyToShow while the spring runs.
+        if (null != mGuideSpring)
+        {
+            mGuideSpring.onFinished = null;
+            mGuideSpring = null;
+            SUIGuide.GetInstance().HideSelf();
+        }
     }
 
     protected override void OnWinBaseShowEnd()
@@ -167,57 +195,104 @@
 
     private void CheckGuide()
     {
+        eJobGuideStep step = GetPendingGuideStep();
+
+        if( eJobGuideStep.DailyMission == step )
+        {
+            ShowDailyMissionGuide();
+            return;
+        }
+
+        if( eJobGuideStep.Babel == step )
+        {
+            //展开列表
+            Vector3 moveTo=new Vector3(BABEL_SCROLL_X, mScrollView.transform.localPosition.y, mScrollView.transform.localPosition.z );
+
+            // Scrolls the list to BABEL_SCROLL_X with a spring of strength BABEL_SCROLL_STRENGTH,
+            // and the babel guide is placed only when the spring ends, because ShowWithTouchUI
+            // reads the button's position when it is called. Until then the overlay stays in its
+            // blocking state from ReadyToShow.
+            mGuideSpring = SpringPanel.Begin(this.mScrollView, moveTo, BABEL_SCROLL_STRENGTH ) ;
+            mGuideSpring.onFinished = SpringFinish;
+            return;
+        }
+
+        // Reached when no step applies; it also removes the blocking overlay from ReadyToShow.
+        SUIGuide.GetInstance().HideSelf();
+    }
+
+    void SpringFinish()
+    {
+        mGuideSpring = null;
+
+        // When the window was hidden while the spring ran, OnWinHideSelf has already dropped
+        // this guide and removed the overlay.
+        if( false == mJobListVisible )
+        {
+            return;
+        }
+
+        // The conditions are checked again because guide state may change while the spring runs.
+        // The overlay must not stay in its blocking state from ReadyToShow, so it is hidden when
+        // the babel step no longer applies. A daily-mission step that became pending meanwhile
+        // waits for a later show, since the list has just been scrolled away from its start.
+        if( IsBabelGuidePending() )
+        {
+            ShowBabelGuide();
+            return;
+        }
+
+        SUIGuide.GetInstance().HideSelf();
+    }
+
+    private eJobGuideStep GetPendingGuideStep()
+    {
         // The daily-mission step is checked first; when it applies, the babel step waits for a
         // later show.
-        if( false == Game.GetInstance().home.logicMainChar.myGuide.IsGuideGroupComplete( (int)eGudieGroup.eGG_DailyMission) )
-        {
-            //日常开启未完成
-            if( Game.GetInstance().home.logicMainChar.myGuide.IsGuideOpen("引导_试练开启") && 
-                false == Game.GetInstance().home.logicMainChar.myGuide.IsGuideCompleted("引导_点击进入试练界面")
-                )
-            {
-                SUIGuide.GetInstance().ShowWithTouchUI("引导_点击进入试练界面", this.btn_DailyMission.gameObject, SUIGuide.GUIDE_TEXT_POS.BOTTOM_LEFT);
-                return;
-            }
-        }
-
-        if( false == Game.GetInstance().home.logicMainChar.myGuide.IsGuideGroupComplete( (int)eGudieGroup.eGG_Babel) )
-        {
-            // 通天塔开启未完成
-            if( Game.GetInstance().home.logicMainChar.myGuide.IsGuideOpen("引导_通天塔开启") &&
-                false == Game.GetInstance().home.logicMainChar.myGuide.IsGuideCompleted("引导_点击通天塔")
-                )
-            {
-                //展开列表
-                Vector3 moveTo=new Vector3(-200, mScrollView.transform.localPosition.y, mScrollView.transform.localPosition.z );
-
-                // Scrolls the list to x = -200 with a spring of strength 200, and the babel guide
-                // is placed only when the spring ends, because ShowWithTouchUI reads the button's
-                // position when it is called.
-                SpringPanel tween=SpringPanel.Begin(this.mScrollView, moveTo, 200f ) ;
-                tween.onFinished = SpringFinish;
-                return;
-            }
-        }
-
-        // Reached when no step applies; it also removes the blocking overlay from ReadyToShow.
-        SUIGuide.GetInstance().HideSelf();
-    }
-
-    void SpringFinish()
-    {
-        // The conditions are checked again because guide state may change while the spring runs;
-        // if they no longer hold, nothing is hidden here.
-        if( false == Game.GetInstance().home.logicMainChar.myGuide.IsGuideGroupComplete( (int)eGudieGroup.eGG_Babel) )
-        {
-            // 通天塔开启未完成
-            if( Game.GetInstance().home.logicMainChar.myGuide.IsGuideOpen("引导_通天塔开启") &&
-                false == Game.GetInstance().home.logicMainChar.myGuide.IsGuideCompleted("引导_点击通天塔")
-                )
-            {
-                SUIGuide.GetInstance().ShowWithTouchUI("引导_点击通天塔", this.btn_Babel.gameObject, SUIGuide.GUIDE_TEXT_POS.BOTTOM_LEFT);
-                return;
-            }
-        }
+        if( IsDailyMissionGuidePending() )
+        {
+            return eJobGuideStep.DailyMission;
+        }
+
+        if( IsBabelGuidePending() )
+        {
+            return eJobGuideStep.Babel;
+        }
+
+        return eJobGuideStep.None;
+    }
+
+    private bool IsDailyMissionGuidePending()
+    {
+        if( Game.GetInstance().home.logicMainChar.myGuide.IsGuideGroupComplete( (int)eGudieGroup.eGG_DailyMission) )
+        {
+            return false;
+        }
+
+        //日常开启未完成
+        return Game.GetInstance().home.logicMainChar.myGuide.IsGuideOpen("引导_试练开启") &&
+            false == Game.GetInstance().home.logicMainChar.myGuide.IsGuideCompleted("引导_点击进入试练界面");
+    }
+
+    private bool IsBabelGuidePending()
+    {
+        if( Game.GetInstance().home.logicMainChar.myGuide.IsGuideGroupComplete( (int)eGudieGroup.eGG_Babel) )
+        {
+            return false;
+        }
+
+        // 通天塔开启未完成
+        return Game.GetInstance().home.logicMainChar.myGuide.IsGuideOpen("引导_通天塔开启") &&
+            false == Game.GetInstance().home.logicMainChar.myGuide.IsGuideCompleted("引导_点击通天塔");
+    }
+
+    private void ShowDailyMissionGuide()
+    {
+        SUIGuide.GetInstance().ShowWithTouchUI("引导_点击进入试练界面", this.btn_DailyMission.gameObject, SUIGuide.GUIDE_TEXT_POS.BOTTOM_LEFT);
+    }
+
+    private void ShowBabelGuide()
+    {
+        SUIGuide.GetInstance().ShowWithTouchUI("引导_点击通天塔", this.btn_Babel.gameObject, SUIGuide.GUIDE_TEXT_POS.BOTTOM_LEFT);
     }
 }
